The role list always opens on page 1. The delete page sends people back with a Page value in the address, and that value is ignored, so deleting roles from a later page means finding your place again every time. The list should open on the page asked for, on the nearest existing page if that number is out of range, and on page 1 if it is missing or not a number. First, Prev, Next and Last should follow the number of roles at the moment of the click, and "no roles" should never appear with old rows or for a page past the end.

On the first request Page_Load sets CurrPage to 1 and binds. Nothing there looks at the query string. The delete page, however, redirects back to this list with a Page value taken from its own address, so one half of the round trip already exists and this half drops it. Someone tidying up roles on page 4 lands on page 1 after each deletion.

Reading the value is the easy part. The harder part is that the page asked for may no longer exist, and deletion is exactly what makes that happen. With 10 roles per page and 21 roles, page 3 holds a single role. Delete it and the redirect asks for page 3 of a list that now has two pages.

The present BindData would handle that badly. It fetches the rows for CurrPage first and only afterwards asks Role.GetRoleDataListCnt how many roles there are. A page past the end probably comes back with no rows, and zero rows is taken to mean there are no roles at all: the label offers to add one and pagerBar is hidden. So simply assigning the query value to CurrPage would swap a small annoyance for a wrong statement with no links to leave it by.

The order therefore has to turn round: count, settle the page, then fetch. I move the counting into its own method, CountPages, which fills RecordCount and PageCount with the same ceiling division and the same minimum of one page. BindData then starts by bringing CurrPage into 1..PageCount before it calls Role.GetRoleDataList.

For the example above, the present lines ignore Page=3 and show page 1. With the new lines, CurrPage starts at 3, CountPages finds 20 roles and two pages, BindData lowers CurrPage to 2, and the reader sees roles 11 to 20, which is the closest thing to where they were. If 25 roles remain, Page=3 stays 3 and the last five are shown.

The same trouble already exists on postback, without any query string. PageCount lives in ViewState and dates from the last bind. If the list is drawn with 21 roles and one is deleted elsewhere, clicking Last sets CurrPage to the stored 3, the fetch probably yields nothing, and the page claims there are no roles while 20 exist. In the other direction, a list drawn with 20 roles that has since grown to 21 sends Last to page 2 although page 3 is now the final one.

That is why PageChanged also calls CountPages before it moves. Last then uses the fresh count, so the two cases above land on page 2 and page 3 respectively. Next and Prev just step by one, and BindData's limits catch a step that leaves the range. Keeping the limits in one place means the first request and all four links obey the same rule, instead of each branch carrying its own check.

I considered letting BindData do the counting itself and keeping PageChanged as it is. That would repair a page past the end, but Last would still aim at the stored count and miss a page that has appeared since. Counting in both methods would cure that at the price of two count queries per click. Having each caller count once and then bind keeps it at one count and one fetch per request, as now.

The query value goes through int.TryParse. A direct visit has no Page at all, and the delete page may pass on an empty one, so both have to mean page 1 rather than an exception. Text such as abc, or a number too large for an int, also gives page 1. Zero and negative numbers parse, and BindData raises them to 1. I don't compare with PageCount inside the parsing method, because PageCount isn't assigned yet at that point and its getter unboxes a ViewState entry.

The query string must matter only on the first request. A postback normally keeps the address, so Page=3 may still be there when someone clicks Prev. The value is read inside the !IsPostBack branch, after which CurrPage in ViewState is the only authority, so Prev from page 3 goes to 2 and isn't pulled back to 3.

There is also the list that truly becomes empty between two clicks. The zero-row branch never rebinds rpRoles, so on a postback the Repeater can restore its earlier rows from ViewState and show them beside the message saying there are none. Binding the empty table would clear them, but it could also render header and footer templates that an unbound Repeater leaves out today. Setting rpRoles.Visible to false removes the stale rows and keeps the first empty request looking as it does.

I don't need to turn the Repeater or the pager back on later in the same page lifetime. With no roles PageCount is 1 and CurrPage is brought to 1, so there is no other page for a link to lead to. A fresh request, such as coming back after adding a role, starts from the markup again. CurrPage is also settled before DataBind runs, which matters if the markup puts it into each role's delete link: the link then carries the page really shown. Whether that link passes Page today still has to be checked, since the round trip depends on it.

Callers keep what they have. The redirect after editing a role carries no Page and still opens page 1. The public property names, the handler's signature and the four command names stay, and an unknown command name still only rebinds, now against a fresh count. The comments that say where the ViewState entries are assigned and how paging is divided up have to follow the new arrangement, or they would mislead the next reader.

A test should pin the opening page with 21 roles at 10 per page: no Page, an empty one, abc, 0 and -1 all give page 1, 2 gives 2, 3 gives 3, and 99 gives 3. It should then drop to 20 roles and check that Page=3 gives page 2 with rows and a visible pager. For the links, draw the list at 20 roles, grow it to 21 and expect Last to reach page 3; draw it at 21, shrink it to 20 and expect page 2. Finally, empty the list between two clicks and expect the message alone, with no rows and no pager.

@@ -1,9 +1,10 @@
 /*
  * Lists roles one page at a time in a Repeater, with First/Prev/Next/Last links. Paging state
- * lives in ViewState properties that are set up on the first request. BindData fetches the current
- * page from Role.GetRoleDataList, computes the page count from Role.GetRoleDataListCnt and enables
- * only the links that lead somewhere. PageChanged moves CurrPage within 1..PageCount and rebinds,
- * and each role's link leads to GrantPrivileges.aspx with its RoleID.
+ * lives in ViewState properties that are set up on the first request, where the Page value of the
+ * query string chooses the starting page. CountPages computes the page count from
+ * Role.GetRoleDataListCnt. BindData then brings CurrPage within 1..PageCount, fetches that page
+ * from Role.GetRoleDataList and enables only the links that lead somewhere. PageChanged recounts,
+ * moves CurrPage and rebinds, and each role's link leads to GrantPrivileges.aspx with its RoleID.
  */
 using System;
 using System.Configuration;
@@ -35,7 +36,7 @@
         #region * 定义分页属性 *
         /// <summary>
         /// The int getters unbox ViewState entries, so each entry must be assigned before it is
-        /// read; Page_Load and BindData do this on the first request.
+        /// read; Page_Load and CountPages do this on the first request, before BindData runs.
         /// </summary>
         public int PageSize
         {
@@ -71,28 +72,35 @@
                 // AppSettings "PageSize" must hold a non-zero integer: int.Parse throws on a
                 // missing or non-numeric value, and zero would divide by zero in BindData.
                 this.PageSize = int.Parse(ConfigurationManager.AppSettings["PageSize"]);
-                this.CurrPage = 1;
+                // Only the first request looks at the query string. On a postback the address may
+                // still carry the old Page value, and CurrPage in ViewState is what counts.
+                this.CurrPage = this.GetRequestedPage();
                 this.SqlCondition = string.Empty;
 
+                this.CountPages();
                 this.BindData();
             }
         }
-        private void BindData()
-        {
-            DataTable dt = Dalrora.UPMS.Components.Role.GetRoleDataList(this.CurrPage, this.PageSize);
-            int rows = dt.Rows.Count;
-            if (rows > 0)
-            {
-                this.rpRoles.DataSource = dt;
-                this.rpRoles.DataBind();
-            }
-            else
-            {
-                lblHidden.Text = "<div class='noRecord'>没有角色，<em><a href='RoleEdit.aspx'>[添加角色]</a></em></div>";
-                pagerBar.Visible = false;
-            }
-            chkNum = dt.Rows.Count;
-            //-------------处理分页----------------------------
+        /// <summary>
+        /// Reads the page to open from the query string, as in RoleEditList.aspx?Page=3. A value
+        /// that is missing, empty or not an integer means page 1. The result may still lie outside
+        /// the list; BindData corrects that once the pages have been counted.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["Page"], out page))
+            {
+                page = 1;
+            }
+            return page;
+        }
+        /// <summary>
+        /// Sets RecordCount and PageCount from the roles that exist now. Call it before BindData,
+        /// which relies on PageCount being up to date.
+        /// </summary>
+        private void CountPages()
+        {
             RecordCount = Role.GetRoleDataListCnt();
             // This is ceiling division. 23 records at 10 per page gives 23 / 10 = 2, plus 1 for
             // the remainder, so 3 pages; 20 records gives exactly 2.
@@ -101,11 +109,37 @@
             else
                 PageCount = (RecordCount / PageSize) + 1;
             // With no records the count is 0, so it is raised to 1. The info then reads page 1 of
-            // 1, and Last never sets CurrPage to 0.
+            // 1, and CurrPage always has a valid page to fall back on.
             if (PageCount <= 0)
             {
                 PageCount = 1;
             }
+        }
+        private void BindData()
+        {
+            // The page asked for may be gone, for example after its only role was deleted: page 3
+            // of a list that now has 2 pages becomes page 2. This comes before the fetch, so that
+            // an empty result means there are no roles and not merely a page past the end.
+            if (CurrPage > PageCount) CurrPage = PageCount;
+            if (CurrPage < 1) CurrPage = 1;
+
+            DataTable dt = Dalrora.UPMS.Components.Role.GetRoleDataList(this.CurrPage, this.PageSize);
+            int rows = dt.Rows.Count;
+            if (rows > 0)
+            {
+                this.rpRoles.DataSource = dt;
+                this.rpRoles.DataBind();
+            }
+            else
+            {
+                lblHidden.Text = "<div class='noRecord'>没有角色，<em><a href='RoleEdit.aspx'>[添加角色]</a></em></div>";
+                pagerBar.Visible = false;
+                // On a postback the Repeater restores its earlier rows from ViewState, and they
+                // must not show next to the message above.
+                this.rpRoles.Visible = false;
+            }
+            chkNum = dt.Rows.Count;
+            //-------------处理分页----------------------------
             // All four links start disabled and are re-enabled below: on page 1 of 3 only Next and
             // Last are active, and on page 3 of 3 only First and Prev.
             this.lbnFirst.Enabled = false;
@@ -127,28 +161,26 @@
         //处理翻页请求
         public void PageChanged(Object sender, EventArgs e)
         {
-            // Dispatch is on CommandName. A name other than First, Last, Next or Prev leaves
-            // CurrPage as it was and just rebinds.
-            String s = ((LinkButton)sender).CommandName;
-            if (s == "First")
-            {
-                CurrPage = 1;
-            }
-            if (s == "Last")
-            {
-                // PageCount is the value saved by the last BindData, so Last lands on the final
-                // page as it was counted then.
-                CurrPage = PageCount;
-            }
-            if (s == "Next")
-            {
-                CurrPage = CurrPage + 1;
-                if (CurrPage > PageCount) CurrPage = PageCount;
-            }
-            if (s == "Prev")
-            {
-                CurrPage = CurrPage - 1;
-                if (CurrPage <= 0) CurrPage = 1;
+            // The PageCount in ViewState dates from when the list was last drawn. Roles may have
+            // been added or deleted since, so the pages are counted again before moving.
+            this.CountPages();
+
+            // Dispatch is on CommandName. A name other than First, Last, Next or Prev moves
+            // nowhere and just rebinds. A step that leaves the list is corrected by BindData.
+            switch (((LinkButton)sender).CommandName)
+            {
+                case "First":
+                    CurrPage = 1;
+                    break;
+                case "Last":
+                    CurrPage = PageCount;
+                    break;
+                case "Next":
+                    CurrPage = CurrPage + 1;
+                    break;
+                case "Prev":
+                    CurrPage = CurrPage - 1;
+                    break;
             }
             this.BindData();
         }
